Music can fade in when a track changes, but stopping it always cuts it off at once. A menu or game-over screen that wants the current track to die away has no way to ask for that. Stopping a channel, or all channels, should accept an optional fade duration. Omitting it, or passing zero, must keep today's instant stop. Pausing also ignores fades that are still running. If a channel is paused during a track change, the pending swap starts the new clip anyway, so pausing a channel must also hold its fade.

Each music channel keeps an AudioSource and the last DOTween Sequence built for it. PlayMusic builds that sequence in three steps: fade to 0, then a callback that swaps the clip and calls Play, then fade back to 1. StopMusic kills any unfinished sequence with Kill(false), nulls it, calls Stop and clears the clip. Its own comment says "The stop is immediate, with no fade." That is the gap. Fading in is supported, but the symmetric request of letting a track die away before the channel goes idle is not. StopAllMusic only loops over StopMusic, so it has the same limit.

The fix is to give StopMusic an optional fadeDuration defaulting to 0f, and let StopAllMusic pass one through. With the default, nothing changes. StopMusic(0) still kills the fade, nulls the sequence, stops and clears the clip in the same order. StopAllMusic() still does that for every channel. Existing calls keep compiling and behaving the same. I treat any value not above zero as immediate, so a negative duration does not turn into an odd tween.

With a positive duration I build a sequence the same way PlayMusic does: one DOFade to 0 over fadeDuration, then a callback that calls Stop, clears the clip and nulls the channel's fadeSequence. I store it in musicInfos[index].fadeSequence like any other fade. That way the existing kill logic in PlayMusic and StopMusic handles it with no special case. If PlayMusic arrives halfway through a fade-out, it sees an unfinished sequence and kills it without completing it. The stop callback never runs, and the new fade starts from the current, partly lowered volume. That is the same rule that already protects the clip-swap callback, so the comment there needs to name both kinds of pending callback.

As an example, take StopMusic(0, 2f) at full volume. Volume goes from 1 toward 0 over 2 seconds and the old clip keeps playing while it drops. Then the source stops, the clip becomes null and the sequence reference becomes null. The channel ends in the same idle state the immediate path produces. PauseAllMusic and ResumeAllMusic skip channels with a null clip, and they only skip it once the fade is over. During the fade the channel still counts as playing, and IsMusicPlaying returns true until the callback runs. I think that is correct: the music really is still audible.

After a faded stop the source's volume is left at 0, not 1. That is harmless for the next PlayMusic, whose own sequence fades to 0 first and then to 1 even when its duration is 0. It does mean a caller who grabs the raw source could find it silent, but nothing in this class reads the volume except through those fades.

The second part comes from looking at pausing alongside fades. PauseMusic only calls audioSource.Pause(), and the sequence keeps running on DOTween's clock. Suppose a track change is started with fadeDuration 2 and PauseMusic is called one second in. The old clip is paused, but the fade-out tween keeps going. At two seconds the callback assigns the new clip and calls Play(), which starts playback on a channel the caller paused. With a faded stop the pause does not break anything, but the fade-out passes unheard on a paused source. The channel then stops on its own, and ResumeMusic finds nothing to resume. Both cases mean a pause that does not hold. Since faded stops make these running sequences far more common, I want PauseMusic to pause the channel's sequence as well, and ResumeMusic to play it again.

I check IsActive() before touching the sequence, not only for null. A PlayMusic sequence that finished normally is auto-killed but still referenced, and calling Pause on a killed tween would make DOTween warn. Calling Play on a sequence that is not paused does nothing, so ResumeMusic on a channel that was never paused stays harmless. With this in place, the earlier example changes. Pausing at one second freezes the fade at a quarter volume with the old clip paused. Resuming continues the fade, and the swap happens one second later, while the channel is unpaused.

I considered fading inside StopAllMusic on its own, or adding a separate method for fading out. Both would build a second sequence that the per-channel kill logic does not know about, so a later PlayMusic could race it. Keeping one sequence slot per channel avoids that, and the MusicInfo comment only needs widening to say pause and resume also act on the stored sequence. The class-level pause, AudioListener.pause, is a different matter: it does not stop tweens either, but it belongs to the whole listener, and I leave it alone here.

A test should pin down several things. StopMusic(i) with no duration leaves clip null and isPlaying false right away. StopMusic(i, d) keeps the clip until d has elapsed and then reaches the same idle state with a null sequence. PlayMusic during a fade-out prevents the stop, so the new clip ends up playing. PauseMusic during a PlayMusic fade keeps the channel paused past the point where the swap would have fired. ResumeMusic then lets the swap happen. StopAllMusic with a duration should fade every channel, and a zero or negative duration should be indistinguishable from the old behaviour.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// The fade is kept per channel so that a later PlayMusic or StopMusic on the same channel can
-    /// kill it if it is unfinished.
+    /// kill it if it is unfinished, and so that PauseMusic and ResumeMusic can freeze and continue
+    /// it together with the channel's source.
     /// </summary>
     private struct MusicInfo
     {
@@ -194,8 +195,9 @@
 
     public void PlayMusic(int index, AudioClip clip, float fadeDuration = 0f, bool loop = true)
     {
-        // Kill(false) stops an unfinished fade without completing it, so its pending clip-swap
-        // callback never runs and the new sequence starts from the current volume.
+        // Kill(false) stops an unfinished fade without completing it, so its pending callback,
+        // a clip swap or a faded stop, never runs and the new sequence starts from the current
+        // volume.
         if (musicInfos[index].fadeSequence != null && !musicInfos[index].fadeSequence.IsComplete())
         {
             musicInfos[index].fadeSequence.Kill(false);
@@ -222,7 +224,7 @@
         musicInfos[index].audioSource.loop = loop;
     }
 
-    public void StopMusic(int index)
+    public void StopMusic(int index, float fadeDuration = 0f)
     {
         if (musicInfos[index].fadeSequence != null && !musicInfos[index].fadeSequence.IsComplete())
         {
@@ -231,21 +233,49 @@
 
         // A null sequence and a null clip mark the channel idle, and PauseAllMusic and
         // ResumeAllMusic skip channels whose clip is null.
-        musicInfos[index].fadeSequence = null;
-
-        // The stop is immediate, with no fade.
-        musicInfos[index].audioSource.Stop();
-        musicInfos[index].audioSource.clip = null;
+        if (fadeDuration <= 0f)
+        {
+            // Without a positive fadeDuration the stop is immediate, with no fade.
+            musicInfos[index].fadeSequence = null;
+            musicInfos[index].audioSource.Stop();
+            musicInfos[index].audioSource.clip = null;
+            return;
+        }
+
+        // The channel fades to silence first and only then stops and drops its clip, so it stays
+        // non-idle until the fade ends. A PlayMusic during the fade kills this sequence, so the
+        // stop callback never runs.
+        Sequence fadeSequence = DOTween.Sequence();
+        fadeSequence.Append(musicInfos[index].audioSource.DOFade(0f, fadeDuration));
+        fadeSequence.AppendCallback(() =>
+        {
+            musicInfos[index].audioSource.Stop();
+            musicInfos[index].audioSource.clip = null;
+            musicInfos[index].fadeSequence = null;
+        });
+        musicInfos[index].fadeSequence = fadeSequence;
     }
 
     public void PauseMusic(int index)
     {
         musicInfos[index].audioSource.Pause();
+
+        // An unfinished fade is frozen with the source. Otherwise a clip swap would call Play and
+        // undo the pause, and a faded stop would run out unheard while paused.
+        if (musicInfos[index].fadeSequence != null && musicInfos[index].fadeSequence.IsActive())
+        {
+            musicInfos[index].fadeSequence.Pause();
+        }
     }
 
     public void ResumeMusic(int index)
     {
         musicInfos[index].audioSource.UnPause();
+
+        if (musicInfos[index].fadeSequence != null && musicInfos[index].fadeSequence.IsActive())
+        {
+            musicInfos[index].fadeSequence.Play();
+        }
     }
 
     public bool IsMusicPlaying(int index)
@@ -253,11 +283,11 @@
         return musicInfos[index].audioSource.isPlaying;
     }
 
-    public void StopAllMusic()
+    public void StopAllMusic(float fadeDuration = 0f)
     {
         for (int i = 0; i < musicInfos.Length; i++)
         {
-            StopMusic(i);
+            StopMusic(i, fadeDuration);
         }
     }
 
